When the app starts, the shell restores the last opened section from settings. If the stored value is not a section the app knows, the menu gets that raw value while the detail silently falls back to the projects. The two then disagree, and nothing records that the setting was unusable. If building the menu or the section fails, the raw exception escapes with no hint of which step or section was involved. Startup should recover from a bad stored value by opening the projects consistently and leave a warning in the log. Startup failures should say what was being opened.

Today `PostInitialize` reads `_settingsAdapter.LastOpenedMenu` and uses it twice. First it passes the value straight into `NavigateAsync<MainMenuViewModel, AppMenuType>` to prepare the menu. Then it passes it through `GetMenuViewModelType` to pick the detail page. That helper's `default` branch returns `ProjectsViewModel` for anything it does not recognise. So the fallback exists only on the detail side. The menu is still told the raw, unknown value. The doc comment on `PostInitialize` promises that the menu highlight already matches the section, and for an unknown stored value that promise does not hold.

Take a stored value of `(AppMenuType)42`, which can come from an older build or a damaged preference. Under the present lines the menu is prepared with 42, which probably highlights nothing, and the detail shows the projects. The page's later selection update probably has to repair the mismatch, or it leaves the menu with no highlighted entry. Nothing is logged, so nobody learns that the setting was bad. Under the new lines the stored value is resolved once, before either navigation. The three known sections pass through unchanged. Anything else produces a warning naming the value and becomes `AppMenuType.Projects`. The menu and the detail both receive Projects, and the comment's promise is true again.

For resolving I use an explicit switch over the three sections rather than `Enum.IsDefined`. The comment on `GetMenuViewModelType` says those are the sections the menu offers. If the enum later gains a member that has no section, `IsDefined` would still let it through. I do not write the corrected value back into settings. The stored value is left exactly as it is, and the next start resolves it the same way.

The warning needs a logger. The constructor already receives an `ILoggerFactory` and only hands it to the base class. I keep my own `ILogger` created with `CreateLogger<MainViewModel>()` and avoid depending on whatever the base may expose. The constructor signature does not change, so the registration in the platform setup and the `MvxMasterDetailPage<MainViewModel>` page keep working.

Once every value reaching `GetMenuViewModelType` is a known section, its `default` branch can only be hit through a programming mistake. Quietly returning the projects there would hide that mistake again. So the projects case gets its own return, and the default throws an `ArgumentOutOfRangeException` naming the parameter and the value. The doc comment above it currently says any other value opens the projects, which stops being true, so it is rewritten.

The second gap is failure reporting. If the menu or the section view model cannot be created or shown, for example because a dependency fails during construction, the exception leaves `PostInitialize` as is. Its trace says little about whether the menu or the section was being opened, or which section. I wrap each of the two navigations separately. On failure I rethrow an `InvalidOperationException` that names the step and the section, for example "Could not open the section Settings (SettingsViewModel).", and keeps the original exception as the inner one. Cancellation is excluded with an exception filter so it still surfaces as `OperationCanceledException`.

I considered recovering by falling back to the projects when the saved section fails to open. That would leave the menu highlighting a section that is not shown, or require navigating the menu a second time. Rethrowing with context is the smaller, honest change. Callers see different exceptions in two cases: navigation failures now arrive wrapped, and a direct unknown argument to the private helper now throws. Tests should cover several cases. A stored unknown value should lead to both navigations receiving Projects and one warning. Each known value should pass through unchanged. A throwing section view model should yield an `InvalidOperationException` whose message names the section and whose inner exception is the original.

@@ -19,6 +19,7 @@
     public class MainViewModel : ViewModelBase
     {
         private readonly ISettingsAdapter _settingsAdapter;
+        private readonly ILogger _logger;
 
         public MainViewModel(
             ILocaleAdapter localeAdapter,
@@ -30,6 +31,7 @@
             : base(localeAdapter, deviceInfoAdapter, dialogs, navigationService, loggerFactory)
         {
             _settingsAdapter = settingsAdapter;
+            _logger = loggerFactory.CreateLogger<MainViewModel>();
         }
 
         /// <summary>
@@ -39,15 +41,50 @@
         /// </summary>
         public override async Task PostInitialize()
         {
-            var lastOpenedMenu = _settingsAdapter.LastOpenedMenu;
+            var lastOpenedMenu = ResolveLastOpenedMenu();
 
-            await NavigateAsync<MainMenuViewModel, AppMenuType>(lastOpenedMenu);
-            await NavigationService.Navigate(GetMenuViewModelType(lastOpenedMenu));
+            try
+            {
+                await NavigateAsync<MainMenuViewModel, AppMenuType>(lastOpenedMenu);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not show the menu for the section {lastOpenedMenu}.", ex);
+            }
+
+            var sectionType = GetMenuViewModelType(lastOpenedMenu);
+            try
+            {
+                await NavigationService.Navigate(sectionType);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not open the section {lastOpenedMenu} ({sectionType.Name}).", ex);
+            }
         }
 
         /// <summary>
-        /// The same sections as the menu offers; any other value opens the projects, which is also
-        /// the stored default.
+        /// Reads the stored section and turns any value the menu does not offer into the projects,
+        /// so the menu and the detail always receive the same known section.
+        /// </summary>
+        private AppMenuType ResolveLastOpenedMenu()
+        {
+            var stored = _settingsAdapter.LastOpenedMenu;
+            switch (stored)
+            {
+                case AppMenuType.Settings:
+                case AppMenuType.Addresses:
+                case AppMenuType.Projects:
+                    return stored;
+                default:
+                    _logger.LogWarning("The stored last opened menu {Menu} is not a known section; opening the projects instead.", stored);
+                    return AppMenuType.Projects;
+            }
+        }
+
+        /// <summary>
+        /// The same sections as the menu offers. Stored values outside them are turned into the
+        /// projects before they get here, so any other value is a programming error.
         /// </summary>
         private static Type GetMenuViewModelType(AppMenuType type)
         {
@@ -58,8 +95,9 @@
                 case AppMenuType.Addresses:
                     return typeof(AddressesViewModel);
                 case AppMenuType.Projects:
+                    return typeof(ProjectsViewModel);
                 default:
-                    return typeof(ProjectsViewModel);
+                    throw new ArgumentOutOfRangeException(nameof(type), type, $"There is no section for the menu entry {type}.");
             }
         }
     }
